A momentary button should be on only while the user holds it down, but today that is only half true. With the keyboard, pressing and releasing Space toggles it, so it stays on with nothing held. With the mouse, it turns on at press, yet PushedChanged is raised only at release, so listeners never hear that it went on.

Make a momentary button stay on exactly as long as the mouse or Space holds it, including when both do. Raise PushedChanged once each time user input turns it on or off. Standard and push buttons, and saved data, must stay as they are.

The header comment promises that a momentary button is on only while the mouse is held. The mouse handlers come close to that: the press writes true into Value.AsBoolean and the release writes false. The keyboard handlers do not. The comment in the key-up handler says outright that push and momentary buttons both toggle Pushed, so a momentary button latches from the keyboard. That contradicts the style's purpose, and anything driven by such a button keeps running after the key is let go.

The second fault is in the event. The press handler sets the value silently, and its comment admits that PushedChanged is raised only on release. A listener that reads Pushed from the event therefore sees false and nothing else. For a button whose whole meaning is the interval between on and off, losing the start of the interval makes the event nearly useless.

Take a momentary button that is off and tap Space. Under the present lines key-down only sets IsKeyActive, and key-up flips Pushed from false to true and raises one event. After the tap the button is on with nothing held, and a second tap is needed to turn it off. Under the new lines key-down turns it on and raises PushedChanged with Pushed true, and key-up turns it off and raises it with Pushed false.

With the mouse, a press and release today gives the values true then false but a single event, at the release. Under the new lines the values are the same and there are two events, one for each transition.

The smallest idea would be to write true at key-down and false at key-up. That is not enough, because Windows repeats KeyDown while a key is held, and because the two inputs can overlap. If the mouse is down and Space is tapped, the Space release must not switch off a button the mouse still holds. So I keep one flag for each input and turn the button off only when the input being released was the last one holding it.

I considered using IsMouseActive and IsKeyActive as those flags. These handlers set them to true, but nothing in them sets either back to false; the base class probably does that after the handlers run. Resting the on/off logic on that timing would be fragile, and both are also set for the other styles. Two private flags that mean only "this input is holding a momentary button" are easier to reason about.

The class is marked Serializable, so new instance fields would normally enter a binary-serialized form, and older data would lack them. A hold is purely transient, so both fields carry the NonSerialized attribute. Stored data keeps its shape, and a restored button starts with nothing holding it.

The write and the event go through one small helper that compares Pushed with the wanted state, returns if they are equal, and otherwise writes Value.AsBoolean and raises PushedChanged. That gives the rule of one event for each real change. It has one visible consequence: if program code has already switched the button off in the middle of a hold, the release no longer raises an event, because nothing changes at that point. Today the release raises it regardless.

Auto-repeat is stopped before the helper. If Space already holds the button, a further KeyDown returns at once. Without that check, code that cleared Pushed during the hold would see the next repeat turn the button straight back on.

Releases of other keys matter too. At present the key-up handler looks only at IsKeyActive, so letting go of Shift while Space is down completes the action. For a momentary hold I test for Space, so only its own release ends it, and I test the hold flag before IsKeyActive in case the base class clears that on any key release. Standard and push buttons keep their present rule, since changing when they fire is a separate question.

Style can change during a press, for example from a handler that now runs at press time. A release is therefore settled by how the press began: if the mouse or Space started a momentary hold, its release ends that hold even if the style is something else by then. Today a button switched from momentary to standard while pressed simply stays on. In the other direction, a key armed under another style and released once the button is momentary does nothing, because toggling there would latch it again.

Focus is the awkward case. If the button loses focus while Space is down, the key-up probably goes elsewhere and the Space flag is left set. A later mouse click would then leave the button on, since Space would seem to be holding it. So a mouse press on a button without focus first forgets any Space hold, and this has to come before the Focus call, which would otherwise hide the evidence. The button itself can still stay on until its next press and release; whether the base class offers a focus-loss hook that could end the hold earlier still has to be checked.

For callers, the matrix and phone pad controls create these buttons and check Visible, and none of that is affected. What they will notice is the additional PushedChanged at the start of a momentary press, and off rather than on after a Space tap. Any subscriber that treats every PushedChanged from a momentary button as a completed press should be checked, because it now has to look at Pushed. The header comment needs amending as well, since it names only the mouse.

Tests should pin the sequence of Pushed values seen in the event. For a momentary button that means true then false for a mouse press and release, and the same for Space with several repeated KeyDown calls in between. With the mouse down and Space tapped there should be one event before the mouse release and one at it. Releasing another key during a Space hold should raise nothing. A standard and a push button should go through the same inputs, to show that their clicks and toggles have not moved.

@@ -4,8 +4,9 @@
  * lives in a ValueBoolean sub-object, so Pushed is only a view onto Value. Draw records the
  * rectangle it painted in Bounds, and the mouse-up handler hit-tests against that rectangle, so
  * mouse input depends on an earlier paint. The style picks the behaviour: a standard button
- * clicks, a push button toggles on release, and a momentary button is on only while the mouse is
- * held. Row and column are not stored but asked of the owning collection.
+ * clicks, a push button toggles on release, and a momentary button is on only while the mouse or
+ * the Space key holds it, raising PushedChanged when it goes on and again when it goes off. Row
+ * and column are not stored but asked of the owning collection.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,22 @@
         /// </summary>
         private int m_CreationRowIndex;
         private int m_CreationColIndex;
+        /// <summary>
+        /// Tell which input is holding a momentary button down at the moment. The button goes off
+        /// only when the last of the two lets go. A hold is never part of the stored state, so
+        /// both fields are left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_MouseHolds;
+        [NonSerialized]
+        private bool m_SpaceHolds;
 
         [Browsable(false)]
         public event MatrixButtonEventHandler Click;
+        /// <summary>
+        /// Raised when mouse or keyboard input changes Pushed. A momentary button raises it twice
+        /// per hold, first with Pushed true and then with Pushed false.
+        /// </summary>
         [Browsable(false)]
         public event MatrixButtonEventHandler PushedChanged;
 
@@ -342,17 +356,33 @@
 
         #region Internal Mouse/Keyboard
         protected override void InternalOnMouseLeft(MouseEventArgs e, bool shouldFocus) {
-            // Marks the mouse as active so the release is honoured; a momentary button turns on at
-            // press, but PushedChanged is raised only on release.
+            // Marks the mouse as active so the release is honoured.
             IsMouseActive = true;
 
+            // Without the focus the release of Space may have gone elsewhere, so an older Space
+            // hold is forgotten here; otherwise it would keep the button on after the mouse is
+            // released. This has to be looked at before the focus is taken.
+            if (Focused == false) m_SpaceHolds = false;
+
             if (shouldFocus) Focus();
 
-            if (Style == MatrixButtonStyle.MomentaryButton) Value.AsBoolean = true;
+            // A momentary button turns on at press and reports it right away.
+            if (Style == MatrixButtonStyle.MomentaryButton) {
+                m_MouseHolds = true;
+                SetMomentaryState(true);
+            }
         }
         protected override void InternalOnMouseUp(MouseEventArgs e) {
             // A release with no press on this button before it (IsMouseActive false) is ignored.
             if (IsMouseActive == true) {
+                // A press that began as a momentary hold also ends as one, even if the style was
+                // changed in between. Where the mouse is released does not matter, and the button
+                // stays on while Space still holds it.
+                if (m_MouseHolds || Style == MatrixButtonStyle.MomentaryButton) {
+                    m_MouseHolds = false;
+                    if (m_SpaceHolds == false) SetMomentaryState(false);
+                    return;
+                }
                 if (Style == MatrixButtonStyle.StandardButton) {
                     // The release point is tested against Bounds, the rectangle from the last
                     // Draw; an invisible button has empty bounds, so no release counts as inside.
@@ -370,23 +400,41 @@
                         return;
                     }
                 }
-                // A standard or push button released outside its bounds is left as it was; a
-                // momentary button is cleared and PushedChanged is raised.
-                if (Style != MatrixButtonStyle.MomentaryButton) return;
-                Value.AsBoolean = false;
-                OnPushedChanged();
+                // A standard or push button released outside its bounds is left as it was.
             }
         }
 
         protected override void InternalOnKeyDown(KeyEventArgs e) {
-            // Only Space arms the key state; any key released afterwards completes the action.
-            if (e.KeyCode == Keys.Space) IsKeyActive = true;
+            // Only Space arms the key state.
+            if (e.KeyCode != Keys.Space) return;
+            IsKeyActive = true;
+
+            if (Style != MatrixButtonStyle.MomentaryButton) return;
+
+            // KeyDown repeats while the key is held; only the first one starts the hold, so a
+            // button switched off by code during the hold is not switched on again.
+            if (m_SpaceHolds) return;
+            m_SpaceHolds = true;
+            SetMomentaryState(true);
         }
         protected override void InternalOnKeyUp(KeyEventArgs e) {
+            // A momentary hold ends only with the release of Space itself; other keys released
+            // meanwhile are ignored. The button stays on while the mouse still holds it.
+            if (m_SpaceHolds) {
+                if (e.KeyCode != Keys.Space) return;
+                m_SpaceHolds = false;
+                if (m_MouseHolds == false) SetMomentaryState(false);
+                return;
+            }
+
             if (IsKeyActive == false) return;
 
-            // Standard buttons click; push and momentary buttons both toggle Pushed, so from the
-            // keyboard a momentary button latches like a push button.
+            // The key was armed without starting a hold, for example under another style; a
+            // momentary button must not be toggled by it, as it would then stay on.
+            if (Style == MatrixButtonStyle.MomentaryButton) return;
+
+            // Standard buttons click and push buttons toggle Pushed, on the release of any key
+            // once Space has armed the key state.
             if (Style == MatrixButtonStyle.StandardButton) {
                 OnClick();
                 return;
@@ -410,6 +458,16 @@
             if (PushedChanged != null) {
                 PushedChanged(this, new MatrixButtonEventArgs(this));
             }
+        }
+        //SetMomentaryState
+        private void SetMomentaryState(bool on) {
+            // Switches a momentary button and reports it, but only if the state really changes:
+            // a second input joining a hold raises nothing, and neither does a release after
+            // code has already switched the button off.
+            if (Pushed == on) return;
+
+            Value.AsBoolean = on;
+            OnPushedChanged();
         }
         //Draw
         private void Draw(PaintArgs p, Rectangle r, IBorderControl border) {
